The retry-client test checks three separate behaviours in one body: a transient failure retried until it succeeds, retries running out, and a 404 that must not be retried. They share one stub, so each request count depends on every earlier step. The final check of seven requests can only be followed by doing the sum in a comment. When it fails, nobody can tell which behaviour broke. Each behaviour should get its own test with counts that stand alone. The repeated stub setup and URL building should be shared, and no existing check should be weakened.

The retry-client fact builds one `StubServer` holding "a.txt" and resolves one `IHttpClient`. It then runs three scenarios one after another against the same stub. First, `FailNext = 2` and a ranged `DownloadBytesAsync` call: it asserts "2345", three requests and the `bytes=2-5` header. Second, `FailNext = 3` and a `GetAsync`: it asserts 503 and three progress statuses. Third, a `GetAsync` for "none.txt" with an ETag: it asserts 404 and seven requests in total, plus the quoted `If-None-Match` header.

The trouble is that `stub.Requests` keeps growing across all three scenarios. The final `Assert.Equal(7, ...)` is meant to say "the 404 was not retried", but it only says so through arithmetic. A comment has to spell out the sum: three before, three in the failed call, one here. If the exhausted-retry scenario ever makes one request more or one fewer, the 404 check fails, even though the 404 handling is fine. The request count of the exhausted-retry call is never checked on its own at all. It is only implied by that total.

I want three facts, each with a fresh stub, so every count is local. The first fact keeps the ranged download exactly as it is: "2345", `Assert.Equal(3, stub.Requests.Count)`, and the Range header. The second fact keeps the 503 and the three statuses. It also checks that three requests reached the stub. That check is new and is what the old total really relied on. The third fact makes the single 404 call and asserts `Assert.Single(stub.Requests)`. That states "not retried" directly instead of through the total of seven. It keeps the `If-None-Match` check. Nothing is loosened: every value the old body asserted is still asserted, and the hidden three-request count becomes explicit.

Splitting the test means the setup would appear three times, and the manifest test also opens with the same reset, new stub, add file sequence. I pull that into one helper, `StartStub(path, content)`. It runs `TestServices.Reset()`, creates the stub and adds the file, in the same order as today. The order probably matters: the stub likely sets the environment that `TestServices.Build()` reads, so it has to exist before the build. That is also why the client is resolved in a second helper, `BuildHttpClient()`, called after the stub exists rather than inside it. A third small helper, `ClientUrl(stub, path)`, replaces the repeated `$"{stub.BaseUrl}/client/..."` string. It produces the same URL text.

I considered keeping a single fact and recording `stub.Requests.Count` before each scenario to compare deltas. That would fix the arithmetic, but one failure would still hide the later scenarios, and the shared `FailNext` state would still leak between steps. Separate facts fix both problems. xUnit creates a new instance per fact and runs facts of one class one at a time. Each fact disposes its stub through `using var`, so the stubs do not overlap.

Take the 404 scenario as an example. Today it runs after six earlier requests, and the assertion reads 7. In the new fact it runs against a stub that has seen nothing, with `FailNext` at its default. One call yields one request, which `Assert.Single` pins. For the exhausted scenario, `FailNext = 3` today yields 503 with three statuses. In the new fact it yields the same, plus a direct check that the request count is 3.

In the manifest test only the opening lines change: `using var stub = StartStub("a.txt", "alpha");` replaces the three setup lines. `SetManifest`, the ETag round trip, the tamper check and the missing-key check stay as they are. The comment in the ranged-download fact stays true. The comment about seven requests would become false, so I replace it with one that explains the single request.

A maintainer should be able to read any one of the new facts on its own. If a 404 is ever retried, only the no-retry fact should fail, with a count that names the cause directly.

@@ -9,9 +9,7 @@
     [Fact]
     public async Task Manifest_is_accepted_only_when_its_signature_verifies()
     {
-        TestServices.Reset();
-        using var stub = new StubServer();
-        stub.AddFile("a.txt", "alpha");
+        using var stub = StartStub("a.txt", "alpha");
         stub.SetManifest("1.0.0", new FileEntry { Path = "a.txt" });
         var services = TestServices.Build();
         var provider = services.GetRequiredService<IManifestProvider>();
@@ -36,32 +34,56 @@
     }
 
     [Fact]
-    public async Task RetryHttpClient_retries_transient_errors_only_and_sends_the_headers_asked()
+    public async Task RetryHttpClient_retries_transient_errors_and_sends_the_range_asked()
     {
-        TestServices.Reset();
-        using var stub = new StubServer();
-        stub.AddFile("a.txt", "0123456789");
-        var http = TestServices.Build().GetRequiredService<IHttpClient>();
-        var statuses = new List<string>();
+        using var stub = StartStub("a.txt", "0123456789");
+        var http = BuildHttpClient();
 
         stub.FailNext = 2;
-        var bytes = await http.DownloadBytesAsync($"{stub.BaseUrl}/client/a.txt", 2, 5);
+        var bytes = await http.DownloadBytesAsync(ClientUrl(stub, "a.txt"), 2, 5);
         Assert.Equal("2345", System.Text.Encoding.UTF8.GetString(bytes));
         // Two forced failures and one success make three requests; the range 2 to 5 is inclusive,
         // so the four bytes "2345" come back.
         Assert.Equal(3, stub.Requests.Count);
         Assert.Equal("bytes=2-5", stub.RequestHeaders.Last()["Range"]);
+    }
+
+    [Fact]
+    public async Task RetryHttpClient_returns_the_last_transient_error_once_retries_run_out()
+    {
+        using var stub = StartStub("a.txt", "0123456789");
+        var http = BuildHttpClient();
+        var statuses = new List<string>();
 
         stub.FailNext = 3;
-        var failed = await http.GetAsync($"{stub.BaseUrl}/client/a.txt", progressCallback: statuses.Add);
+        var failed = await http.GetAsync(ClientUrl(stub, "a.txt"), progressCallback: statuses.Add);
         Assert.Equal(503, (int)failed.StatusCode);
         Assert.Equal(3, statuses.Count);
+        Assert.Equal(3, stub.Requests.Count);
+    }
 
-        var missing = await http.GetAsync($"{stub.BaseUrl}/client/none.txt", "abc");
+    [Fact]
+    public async Task RetryHttpClient_does_not_retry_not_found_and_sends_the_etag_asked()
+    {
+        using var stub = StartStub("a.txt", "0123456789");
+        var http = BuildHttpClient();
+
+        var missing = await http.GetAsync(ClientUrl(stub, "none.txt"), "abc");
         Assert.Equal(404, (int)missing.StatusCode);
-        // The 404 is not retried: three requests came before, three in the failed call and one
-        // here, which makes seven in all.
-        Assert.Equal(7, stub.Requests.Count);
+        // The 404 is not retried, so the one call makes exactly one request.
+        Assert.Single(stub.Requests);
         Assert.Equal("\"abc\"", stub.RequestHeaders.Last()["If-None-Match"]);
     }
+
+    private static StubServer StartStub(string path, string content)
+    {
+        TestServices.Reset();
+        var stub = new StubServer();
+        stub.AddFile(path, content);
+        return stub;
+    }
+
+    private static IHttpClient BuildHttpClient() => TestServices.Build().GetRequiredService<IHttpClient>();
+
+    private static string ClientUrl(StubServer stub, string path) => $"{stub.BaseUrl}/client/{path}";
 }
